When a player enters a horde tag of the wrong length, the form says nothing until the create button is pressed. Tell them at the tag field itself when the tag is input or submitted, and clear the message once the length is right, so the mistake is caught early.

Both tag handlers read sTagInputor.text and pass it straight to mSignet.SetSignet, so all a player sees from them is a redrawn preview. The length rule lives only in the create handler, where tLen != 3 raises the alliance_nick_length_wrong message through M3UIAck.GO_ack. The rule is fixed and cheap to test, so nothing justifies holding that answer back until the end.

I want the hint in err2Prompt, the tag field's error label, rather than another GO_ack call: an acknowledgement on every input event would be a nuisance, while a label can change quietly and go blank again. The existing localized text already fits, so no new string is needed. The required length becomes one constant shared by the hint and the create check, so the two cannot drift apart.

An empty tag should not be flagged as the wrong length, because the create handler has its own alliance_nick_require message for that. With "AB", the handlers today only update the preview; afterwards they also put the wrong-length text in the label. With "ABC", the label is blank. Both still pass the same text and indices to SetSignet.

The submit handler leaves one gap: a player could submit "AB", correct it to "ABC" without submitting again, and press create with the old hint still showing. So the create handler also has to refresh the label as soon as it reads the tag, before its own tag checks. Those checks keep their order and messages, and "AB" is still refused there. A test should pin down the label for an empty tag, "AB", "ABC" and "ABCD", plus that stale case. The label's room for the localized text still has to be checked on screen. M3UIJoin only calls Init and Build on this form, and neither call changes.

@@ -241,15 +241,30 @@
         mSignet.SetSignet(s0, mSelectOnColorIdx, mSelectOnShapeIdx, mSelectOnSignIdx);
     }
 
+    /// <summary>
+    /// Number of characters a horde tag must have.
+    /// </summary>
+    private const int kTagLen = 3;
+
+    void RefreshTagPrompt(string sTag)
+    {
+        // An empty tag is not flagged here, because the create button has its own message for a
+        // missing tag.
+        bool isWrong = !string.IsNullOrEmpty(sTag) && sTag.Length != kTagLen;
+        err2Prompt.text = isWrong ? mb.GetLangByTag("alliance_nick_length_wrong") : string.Empty;
+    }
+
     void M3UI_onTagInputHandler(GameObject go, string s)
     {
         string sl = sTagInputor.text;
+        RefreshTagPrompt(sl);
         mSignet.SetSignet(sl, mSelectOnColorIdx, mSelectOnShapeIdx, mSelectOnSignIdx);
     }
 
     void M3UI_onTagCommitHandler(GameObject go)
     {
         string sl = sTagInputor.text;
+        RefreshTagPrompt(sl);
         mSignet.SetSignet(sl, mSelectOnColorIdx, mSelectOnShapeIdx, mSelectOnSignIdx);
     }
 
@@ -289,6 +304,8 @@
         }
 
         string rTag2 = sTagInputor.text;
+        // The tag may have changed since it was last submitted, so the prompt is refreshed here too.
+        RefreshTagPrompt(rTag2);
         if (string.IsNullOrEmpty(rTag2))
         {
             string rTag = mb.GetLangByTag("alliance_nick_require");
@@ -298,7 +315,7 @@
 
         // Length counts UTF-16 code units, so "ABC" passes and "AB" gets the wrong-length message.
         int tLen = rTag2.Length;
-        if (tLen != 3)
+        if (tLen != kTagLen)
         {
             string rTag = mb.GetLangByTag("alliance_nick_length_wrong");
             M3UIAck.GO_ack(rTag);
